Line particles can only disappear by running out of lifetime. With a negative maxLifeTime they are never destroyed, so they keep flying long after leaving the area they were meant for and still count as alive, which stops the emitter from replacing them. A lifetime is a poor substitute, because the distance it allows changes with speed.

Let an emitter say how far a line particle may fly from its spawn point, with some random spread, before it is destroyed and its place becomes free. Emitters that do not ask for this must behave as today, and elliptic particles are unaffected.

A line particle gets a velocity once, when it spawns, and is then added to allparticleContainer. Nothing in that branch remembers where it started or how far it may go. The only end it can meet is the timed Destroy at the bottom of the spawn code, and that runs only when maxLifeTime is zero or more. With a negative value the particle persists, as the comment there says.

That matters because ParticleCount returns the size of allparticleContainer plus the size of _ellipticProperties, and the spawn limit is probably held against that number. A line particle that has flown far away still holds its entry, so an emitter with persistent line particles fills up once and then goes quiet. The world map code sets maxLifeTime to -1f with a maxCount of 10, and it also uses the Line type with bird animations. Whether both settings land on the same emitter still has to be checked, but the combination is an easy one to reach.

Telling people to set a lifetime instead does not really solve it. The velocity is a blended direction times a speed with a random offset, so the same number of seconds gives a different distance for each particle. Anyone who tunes speed then has to retune the lifetime as well. For something that flies in a straight line, distance is the quantity one wants to state, so I make it a setting of its own: travelDistance, with traveloffset as a random spread either way, following the way speedoffset already works beside speed. The spread keeps a flock from vanishing along one neat line.

I measure from each particle's own spawn point and not from the emitter's centre. Particles start at different places, so a circle around the centre would give some a shorter flight than others, and moving the centre later would shift the limit for particles already in the air. The start is read from transform.localPosition, the local space the spawn position is probably given in, so the setting is in the emitter's local units. The velocity on the Rigidbody is in world units, so on a scaled parent the two numbers do not relate one to one. The summary on the field names the local units for that reason.

The state goes into a small LineProperty class with the object, its start and its limit, in the same manner as EllipticProperty holds an orbit. I keep it in a separate list and leave allparticleContainer as a list of GameObject, since other code in the class probably works on that list directly. A particle is entered in the new list only when travelDistance is above zero at the moment it spawns. Both new fields default to zero, so an existing emitter never fills the list, and the added check loops over nothing.

Take a particle that starts at (-10, -20, 0) and flies along (-0.2, -1, 0) at 125 with no offset, on a parent of scale one. After four seconds it is at (-110, -520, 0), a displacement of (-100, -500, 0), or about 510 units. With a negative maxLifeTime the present code lets it carry on and keeps counting it. With travelDistance at 500 and traveloffset at zero, the limit is 500 and the particle is destroyed by then. With travelDistance at 600 it is still in flight, and goes on until it has covered 600.

Destroy takes effect only at the end of the frame, so waiting for the list entry to read as null would hold the place longer than necessary. I therefore take the object out of allparticleContainer explicitly before destroying it. The check runs at the start of Update, ahead of the spawn step, so the freed place can be used in the same frame. It does not depend on the current particletype, which means particles launched as lines keep their limit even if the emitter is switched to the other type while they fly.

The lifetime timer can still win. If a particle dies that way first, its LineProperty refers to an object Unity reports as null, so the loop drops the entry before it touches the transform. In the opposite order, a timed Destroy still pending on an object that is already gone does no harm. The loop runs backwards because it removes entries by index as it goes.

A traveloffset as large as travelDistance can produce a limit of zero or less, and such a particle goes at the first check. I leave that to whoever sets the values, as a large speedoffset can likewise turn a speed around. Changing travelDistance affects only particles spawned afterwards, because the limit is drawn at spawn time. The check lives in Update, so a disabled emitter does not enforce it.

A test should pin down three things. With travelDistance at zero and a negative maxLifeTime, a line particle moved far away survives. With it at 500 and no spread, a particle displaced by 499 stays, while one displaced by clearly more than 500 is destroyed and no longer counted. Finally, a particle that its lifetime timer destroys first must cause no exception on the next Update. The two comments that describe when particles end also need to mention the new case.

@@ -4,7 +4,8 @@
  * one particle each time delayTime accumulates, up to maxCount alive, at a random point in the
  * range box around center. Line particles move by themselves through a gravity-free Rigidbody
  * velocity, while elliptic particles are repositioned every frame along an ellipse held in an
- * EllipticProperty. Each particle is destroyed after a random lifetime.
+ * EllipticProperty. Each particle is destroyed after a random lifetime; a line particle is also
+ * destroyed once it has flown travelDistance from its spawn point, if that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         public ParticleType particletype = ParticleType.Elliptic;
         public SpriteType spritetype = SpriteType.Sprite;
         public FSpriteAnimation.LoopType animationLoopType = FSpriteAnimation.LoopType.ToFirst;
+
+        /// <summary>
+        /// How far a line particle may fly from its spawn point, in local units, before it is
+        /// destroyed. Zero or less means no limit. Applies to particles spawned afterwards.
+        /// </summary>
+        public float travelDistance = 0;
+        public float traveloffset;//random spread of travelDistance, either way
+
+        List<LineProperty> _lineProperties = new List<LineProperty>();
 
         List<GameObject> allparticleContainer = new List<GameObject>();
         List<EllipticProperty> _ellipticProperties = new List<EllipticProperty>();
@@ -137,6 +147,15 @@
 
                 allparticleContainer.Add(particleContainer);
 
+                if (travelDistance > 0)
+                {
+                    LineProperty line = new LineProperty();
+                    line.o = particleContainer;
+                    line.start = particleContainer.transform.localPosition;
+                    line.limit = travelDistance + UnityEngine.Random.Range(-traveloffset, traveloffset);
+                    _lineProperties.Add(line);
+                }
+
             }
             else if (particletype == ParticleType.Elliptic)
             {
@@ -171,7 +190,8 @@
             // between 0.8 and 1.2.
             float scale = size + UnityEngine.Random.Range(-sizeoffset, sizeoffset);
             particleContainer.transform.localScale = new Vector3(scale, scale, 1);
-            // A negative maxLifeTime skips the timed destroy, so particles persist.
+            // A negative maxLifeTime skips the timed destroy, so particles persist, except line
+            // particles that reach their travel limit.
             if (maxLifeTime >= 0)
             {
                 Destroy(particleContainer, UnityEngine.Random.Range(minLifeTime, maxLifeTime));
@@ -197,9 +217,36 @@
             return allparticleContainer.Count + _ellipticProperties.Count;
         }
 
+        /// <summary>
+        /// Destroys line particles that have flown their limit, so that they stop counting as alive.
+        /// </summary>
+        private void CullLineParticles()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = _lineProperties.Count - 1; i >= 0; i--)
+            {
+                LineProperty line = _lineProperties[i];
+                // The lifetime timer may have destroyed the particle first.
+                if (line.o == null)
+                {
+                    _lineProperties.RemoveAt(i);
+                    continue;
+                }
+
+                if (Vector3.Distance(line.start, line.o.transform.localPosition) >= line.limit)
+                {
+                    // Destroy takes effect at the end of the frame, so the place is freed here.
+                    allparticleContainer.Remove(line.o);
+                    _lineProperties.RemoveAt(i);
+                    Destroy(line.o);
+                }
+            }
+        }
+
         void Update()
         {
             time += Time.deltaTime;
+            CullLineParticles();
 
             // At most one particle spawns per frame; subtracting delayTime keeps the leftover
             // time.
@@ -253,5 +300,16 @@
             public float step;
         }
 
+        /// <summary>
+        /// Per-particle travel state: o is the particle, start its local spawn position and limit
+        /// the distance from there at which it is destroyed.
+        /// </summary>
+        private class LineProperty
+        {
+            public GameObject o;
+            public Vector3 start;
+            public float limit;
+        }
+
     }
 }
